A host that is handed to a second layout feature forgets the first. The host answers only with the later feature, while the earlier one still holds the host as its owner and cannot tell that it has been replaced.

Let a host keep all features attached to it, in order, and hand them out. A feature should be able to say whether it is the one its host currently answers with, and to withdraw, after which the host answers with the one attached before it. The attached feature stays the latest one, and clearing it drops them all.

The link between a feature and its host is made in the LayoutFeature constructor. It stores the host in Owner and then assigns itself to Owner.Feature. On the host side, Feature is a plain auto-property, so there is room for exactly one feature, and each assignment overwrites whatever was there. The comment in the constructor says as much: a host passed to a second feature ends up pointing at the later one.

The trouble is that the two sides of the link then disagree. Take one host and two features built on it, a and then b. Today host.Feature is a after the first construction and b after the second. At that point a.Owner is still the host, but nothing on the host leads back to a. Code that starts from the host can only reach b, and a has no direct way of saying that it has been displaced. There is also no way back: if b is no longer wanted, the host cannot answer with a again unless somebody kept a reference to a and assigns it by hand.

I want the host to remember its features in the order they were attached, with Feature meaning the last of them. With the same a and b, host.Feature is still a and then b, exactly as now, but asking the host for all its features gives a, b. When b withdraws, host.Feature becomes a, and the list is just a. When a withdraws as well, host.Feature is null, which is also what a host that has never been given a feature returns today.

One alternative is to keep the auto-property and put a list beside it. That gives two pieces of state that must be kept in step on every assignment and every withdrawal. Deriving Feature from the last entry of a single list avoids this: there is one fact, and the current feature follows from it. Another alternative is to refuse a second feature on the same host, but the constructor comment describes sharing as something that simply happens, and an exception there would break any code that relies on it.

The setter is internal, so it can be reached from outside the constructor, and its cases need a clear meaning. Assigning a feature that is not yet attached appends it. Assigning one that is already attached moves it to the end, so that reading Feature straight after assigning it always returns the assigned value, as today. With a, b attached, assigning a gives the order b, a and a current feature of a. Without the move, a would either appear twice or fail to become current.

Assigning null is the remaining case. Today it leaves Feature null, and that has to hold. If null only hid the current feature, the list would still have a last entry and the derived getter would return it. Emptying the list keeps the rule simple and gives a way to release everything at once. So with a, b attached, assigning null leaves Feature null and no features to hand out.

Searching the list needs some care. The constructor assigns itself to the host before the constructor body of the concrete class has run, so the object the host receives is not finished yet. List.Contains or List.Remove would go through Equals, which a derived class may have overridden in terms of fields that are not set at that moment. I compare by reference instead, which is also the right notion of identity here: two features with equal content are still two attachments.

On the feature side, two members are enough. One says whether the host's current feature is this very object, and the other asks the host to drop it and reports whether it was attached at all. Withdrawing leaves Owner alone, because the feature may still need its host for its own work, and because keeping it allows attaching again later through the same property. A second withdrawal finds nothing and returns false without disturbing the others.

For handing out the list, I prefer a copy to a live view. The natural use is to walk over the features and withdraw some of them, and doing that over the live list would fail in the middle of the loop. The copy costs a small array per call, which is why I make it a method and not a property.

There is one consequence to accept openly: the host now keeps earlier features alive, where previously an overwritten one could be collected once nobody else held it. For a host that lives about as long as its features this is harmless. If some host is long-lived and shared, its users should withdraw features they are done with, and that still has to be checked in the rest of the program. The same check should cover hosts used from several threads, because the list is not synchronised and concurrent attachment to one host would no longer be a mere matter of who writes last.

A test should use small concrete subclasses and pin down the order a, b after two constructions, with b current and a reporting that it is not. It should then cover withdrawing b and getting a back, withdrawing a while b is current and leaving b in place, reassigning an attached feature without duplicating it, and null emptying the host. One more case is worth having: a feature whose Equals always returns true, to show that attaching a second one does not push out the first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
@@ -23,7 +25,8 @@
             record = new FeatureRecord();
             Owner = host;
             // Links the host back to this feature. A host passed to a second feature ends up
-            // pointing at that later one.
+            // pointing at that later one, and keeps the earlier one behind it until that one
+            // is detached.
             Owner.Feature = this;
             Context = context;
             source = data;
@@ -41,6 +44,12 @@
         public bool HasLookups => lookups != null;
 
         /// <summary>
+        /// Gets if this is the feature its host currently points at. It is false once a later
+        /// feature has been attached to the same host, or after this one has been detached.
+        /// </summary>
+        public bool IsHostFeature => ReferenceEquals(Owner.Feature, this);
+
+        /// <summary>
         /// Gets the lookups, building them on first access.
         /// </summary>
         public LookupList Lookups
@@ -54,6 +63,16 @@
                 return lookups;
             }
             private set => lookups = value;
+        }
+
+        /// <summary>
+        /// Detaches this feature from its host. If it was the current one, the host points at the
+        /// feature attached before it again. Owner is left as it is.
+        /// </summary>
+        /// <returns>True if the feature was attached.</returns>
+        internal bool DetachFromHost()
+        {
+            return Owner.Detach(this);
         }
     }
 
@@ -75,17 +94,50 @@
 
     /// <summary>
     /// The internal constructor limits derivation to this assembly. Feature is assigned by the
-    /// LayoutFeature constructor.
+    /// LayoutFeature constructor. A host can be shared by several features and keeps all of them
+    /// in the order they were attached.
     /// </summary>
     internal abstract class FeatureHost
     {
+        // The last entry is the current feature.
+        readonly List<LayoutFeature> features = new List<LayoutFeature>();
+
         internal FeatureHost()
         { }
 
         /// <summary>
-        /// Gets or sets the attached feature.
+        /// Gets or sets the attached feature, which is the one attached last. Assigning a feature
+        /// that is already attached makes it the last one. Assigning null detaches all features.
         /// </summary>
-        public LayoutFeature Feature { get; internal set; }
+        public LayoutFeature Feature
+        {
+            get => features.Count == 0 ? null : features[features.Count - 1];
+            internal set
+            {
+                if (value == null)
+                {
+                    features.Clear();
+                    return;
+                }
+                Detach(value);
+                features.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the list of attached features, the current one last.
+        /// </summary>
+        internal LayoutFeature[] GetFeatures() => features.ToArray();
+
+        /// <summary>
+        /// Detaches the given feature and returns whether it was attached.
+        /// </summary>
+        internal bool Detach(LayoutFeature feature)
+        {
+            // Compared by reference, because the LayoutFeature constructor gets here before the
+            // constructor body of the derived class has run.
+            return features.RemoveAll(item => ReferenceEquals(item, feature)) > 0;
+        }
     }
 
     /// <summary>
